Reading the inputs of the current page is needlessly expensive in the test browser. Posting back, pressing a button and asking for an input's value each run general pattern matching over the whole page. Large hidden fields are walked and copied repeatedly, and every new control ID costs a fresh pattern. Page tests do this constantly, so the work should be proportional to the page, with one cheap pass per request. What gets posted, which button or input is chosen, and the values returned must stay the same, including when nothing matches.

PostBack is the path that almost every interaction ends in, because Click goes through it as well. It matches every input of the page and then runs Attribute up to three times per tag, for type, name and value. Each of those calls builds a pattern string and runs a case-insensitive regex just to find a fixed word followed by an equals sign and a quote. That is plain substring work done by a general engine.

There is a quieter cost in the same loop. Match.Value is not a stored string; it cuts a new one from the page each time it is read. The loop reads input.Value for the type, for the name, for the checked test on checkboxes and for the value, so one hidden field is copied three times. On a Web Forms page one of those fields is probably a long view state, and then the copying is no longer trivial.

ValueOf and Click suffer differently. Their patterns contain the requested ID, so every distinct ID is a distinct pattern that has to be parsed, and the static Regex methods keep only a small number of recent patterns (15 by default). In addition, the leading run up to id or name is greedy: on each input it goes to the closing bracket and then gives characters back until the attribute fits. A long hidden value that has nothing to do with the ID is walked for no gain.

Precompiled regexes are the obvious alternative, but they only help where the pattern is constant. The ID lookups would still need a pattern per ID, and compiling costs start-up time that a short test run may never earn back. Keeping a parsed list of inputs beside Html would also work, but it adds state that must be renewed with each response. Ordinal string searches remove the cost at its source and need no state, so I choose those.

The shape is one walk, Inputs, which yields each tag from its opening to the next closing bracket, cut once. PostBack, Click and ValueOf all use it, and the latter two stop at the first hit. Case needs care here: PostBack matches the tag ignoring case today, while Click and ValueOf match lowercase tags only. I pass the comparison in so that each caller keeps its own rule, rather than quietly widening two of them.

Attribute has to keep its word boundary. For a tag with classname="a" name="b", asking for name gives b today, because the first occurrence follows a letter. The new search finds the same first occurrence, sees the letter before it and moves on, so it also gives b. A hyphen is not a word character, so data-name still counts as it does now. An attribute whose closing quote is missing gives null either way.

For the ID lookups I search from the other end: find the ID followed by a quote, go back to the previous quote, and check that the attribute name and equals sign stand directly before it. Most tags are rejected by a single ordinal search. Attribute would be wrong for this step, since the present ID and name patterns have no word boundary and can accept an attribute further along the tag than the first one Attribute would pick.

Take an input with name="ctl00$hdnFromDate", id="ctl00_hdnFromDate" and value="1/5/2024". ValueOf("hdnFromDate") gives 1/5/2024 today. In the new search the first hit lies inside the name, where the text before the opening quote is not id=, so it continues; the second hit lies inside the id and is accepted, and the answer is again 1/5/2024. An ID found in no input gives null both ways, and an input without a value gives an empty string.

Click is stricter than ValueOf: the name must be the button ID itself or end with a dollar sign and the ID. For btnSave, ctl00$btnSave is pressed and ctl00$xbtnSave is not, so the ending found by the search still needs the dollar check. When no button matches, the present code ends up with an empty name and posts an empty field under it. That is odd, but I keep it by starting name and tag as empty strings, since a speed change should not alter what reaches the server.

Two corners do differ. A name or ID holding a raw closing bracket could be crossed by the old lookups, whereas now the tag always ends at that bracket, as it already does in PostBack; generated control names should never contain one. A client that has loaded no page still fails, but with a null reference instead of an argument exception. The tests sign in before anything else, so neither case should arise in practice.

The existing page tests exercise the real flow: they press btnSave and btnNextWeek and read hdnFromDate after the press. A focused test would need a page with known markup, and should pin the prefixed and the near-miss button name, an unchecked checkbox left out of the form, and an uppercase input tag that is posted but not found by ValueOf. I would not assert on timing, which would only make the suite fragile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -34,13 +35,13 @@
         public string PostBack(string path, string eventTarget, string eventArgument = "", IDictionary<string, string> fields = null)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            foreach (string input in Inputs(StringComparison.OrdinalIgnoreCase))
             {
-                string type = Attribute(input.Value, "type") ?? "text";
-                string name = Attribute(input.Value, "name");
-                if (name == null || type == "submit" || type == "button" || type == "image" || type == "checkbox" && !input.Value.Contains("checked"))
+                string type = Attribute(input, "type") ?? "text";
+                string name = Attribute(input, "name");
+                if (name == null || type == "submit" || type == "button" || type == "image" || type == "checkbox" && !input.Contains("checked"))
                     continue;
-                form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+                form[name] = WebUtility.HtmlDecode(Attribute(input, "value") ?? "");
             }
             form["__EVENTTARGET"] = eventTarget;
             form["__EVENTARGUMENT"] = eventArgument;
@@ -57,18 +58,29 @@
         public string Click(string path, string buttonId, IDictionary<string, string> fields = null)
         {
             Dictionary<string, string> all = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
-            Match button = Regex.Match(Html, "<input[^>]*name=\"((?:[^\"]*\\$)?" + Regex.Escape(buttonId) + ")\"[^>]*>");
-            if (button.Value.Contains("__doPostBack("))
-                return PostBack(path, button.Groups[1].Value, "", all);
-            all[button.Groups[1].Value] = WebUtility.HtmlDecode(Attribute(button.Value, "value") ?? "");
+            string name = "", tag = "";
+            foreach (string input in Inputs(StringComparison.Ordinal))
+            {
+                string found = ValueEnding(input, "name", buttonId);
+                if (found == null || found.Length > buttonId.Length && !found.EndsWith("$" + buttonId, StringComparison.Ordinal))
+                    continue;
+                name = found;
+                tag = input;
+                break;
+            }
+            if (tag.Contains("__doPostBack("))
+                return PostBack(path, name, "", all);
+            all[name] = WebUtility.HtmlDecode(Attribute(tag, "value") ?? "");
             return PostBack(path, "", "", all);
         }
 
         /// <summary>The value of an input of the current page, by the end of its ID.</summary>
         public string ValueOf(string id)
         {
-            Match input = Regex.Match(Html, "<input[^>]*id=\"[^\"]*" + Regex.Escape(id) + "\"[^>]*>");
-            return input.Success ? WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "") : null;
+            foreach (string input in Inputs(StringComparison.Ordinal))
+                if (ValueEnding(input, "id", id) != null)
+                    return WebUtility.HtmlDecode(Attribute(input, "value") ?? "");
+            return null;
         }
 
         /// <summary>Calls a page method as ScriptManager's PageMethods does; gives the JSON answer.</summary>
@@ -84,6 +96,20 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>The input tags of the current page in their order, each cut once, up to its next closing bracket.</summary>
+        private IEnumerable<string> Inputs(StringComparison comparison)
+        {
+            int start = Html.IndexOf("<input", comparison);
+            while (start >= 0)
+            {
+                int end = Html.IndexOf('>', start);
+                if (end < 0)
+                    yield break;
+                yield return Html.Substring(start, end + 1 - start);
+                start = Html.IndexOf("<input", end, comparison);
+            }
+        }
+
         private string Read(HttpResponseMessage response)
         {
             Status = response.StatusCode;
@@ -93,8 +119,28 @@
 
         private static string Attribute(string tag, string name)
         {
-            Match match = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            return match.Success ? match.Groups[1].Value : null;
+            string opening = name + "=\"";
+            int at = tag.IndexOf(opening, StringComparison.OrdinalIgnoreCase);
+            while (at > 0 && (char.IsLetterOrDigit(tag[at - 1]) || tag[at - 1] == '_'))
+                at = tag.IndexOf(opening, at + 1, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                return null;
+            int start = at + opening.Length;
+            int end = tag.IndexOf('"', start);
+            return end < 0 ? null : tag.Substring(start, end - start);
+        }
+
+        /// <summary>The value of the named attribute if it ends with the given ID, searched from the ID; null if none does.</summary>
+        private static string ValueEnding(string tag, string name, string id)
+        {
+            string opening = name + "=\"", closing = id + "\"";
+            for (int at = tag.IndexOf(closing, StringComparison.Ordinal); at >= 0; at = tag.IndexOf(closing, at + 1, StringComparison.Ordinal))
+            {
+                int start = tag.LastIndexOf('"', at - 1) + 1;
+                if (start >= opening.Length && string.CompareOrdinal(tag, start - opening.Length, opening, 0, opening.Length) == 0)
+                    return tag.Substring(start, at + id.Length - start);
+            }
+            return null;
         }
     }
 }
